When the player passes the last score threshold, the score HUD freezes. The bar and the score text keep whatever they showed on the frame before the final level-up, such as "24/25" at 90%, and never change again even as the score keeps rising. After a restart at the top level they show only the scene's defaults. The HUD should clearly show that every level is done: the bar full and a configurable completion label in the score text. Designers should also be able to give an optional object, such as a banner, that is shown only once the final level is reached.

Update drives the score HUD from three blocks. The first and last are gated on Level < ScoresLevel.Length, and so is the fill block's band branch. The level-up block pays LevelsMoney[Level], stores LastScore and increments Level. The fill block sets ImageFullScore.fillAmount from the current band when Score is non-zero, and to 0 when Score is 0. The text block writes Score + "/" + ScoresLevel[Level] into TextScore. Nothing in the class handles the case where Level has reached ScoresLevel.Length, so the first and last of these blocks simply stop running. The fill block runs only its Score == 0 branch, which at that point is normally not taken.

Take the thresholds the scene setup uses, { 3, 6, 10, 15, 25 }. At Level 4 with LastScore 15 and Score 24, the bar is (1/10)·9 = 0.9 and the text is "24/25". On the frame Score becomes 25, the level-up block adds 500 money, sets LastScore to 25 and moves Level to 5. In the same frame the fill and text blocks are skipped, because 5 < 5 is false. The bar stays at 0.9 and the text stays "24/25" from then on. Score 30 still reads "24/25". After a restart, Start loads Level 5 from PlayerPrefs and the HUD shows whatever the scene's Text and Image were authored with. That is the gap: the final state of the progression has no presentation at all.

I want a single notion of "all levels done" that every place can share, so I give the class a read-only IsMaxLevel property, true when Level >= ScoresLevel.Length. Other scripts can also read it. The shop currently tests Level + 1 >= 3 for its own reasons, and I leave that alone. The property does not change that check and only offers a clearer test for anyone who wants it.

For the bar, I reorder the fill logic so the max-level case comes first and sets fillAmount to 1. Then comes else-if Score != 0 with the existing band formula, and finally the else that sets 0. Because the else-if is reached only when IsMaxLevel is false, the old inner Level < ScoresLevel.Length check becomes redundant and goes away. The band arithmetic and its example comment (LastScore 10, threshold 30, Score 25 giving 0.75) stay exactly as they are. I considered leaving the bar frozen and changing only the text, but a bar stuck at 0.9 next to a "done" label looks like a bug. A full bar is the natural reading of "complete".

For the text, the existing if keeps writing Score/threshold while a threshold remains. A new else writes a public string field, MaxLevelText, which defaults to "MAX". I make it a field rather than a literal so designers can localise or restyle it in the Inspector without touching code, the same way the thresholds and rewards are configured there. I chose to show only the label and not the raw score. The score has no next target to compare against any more, and the band display was always "progress toward something".

The optional object is a public GameObject, MaxLevelObject. A small private helper sets it active exactly when IsMaxLevel is true, and does nothing when the field is unassigned. Existing scenes, including the one built in code that never sets this field, therefore keep working without changes. The helper is called at the end of Start, after Level is loaded from PlayerPrefs, so a player who reopens the game at the top level sees the banner straight away. It is also called in the level-up block right after Level is saved, so the banner appears on the frame the last threshold is crossed. I call it only at those two moments and not every frame. Level changes only there inside this class, and toggling SetActive every frame would fight any animation a designer puts on the banner.

Now the edge cases. If ScoresLevel is empty, IsMaxLevel is true from the start. The bar now shows full and the text shows the label, where before the bar showed 0 and the text was never written. That seems the right reading of a progression with no levels. The one-level-per-frame behaviour of the level-up block is unchanged, and so is its comment. A score that jumps far past the last threshold still climbs one level per frame, and only the final step flips IsMaxLevel. The Score == 0 branch can no longer zero the bar at max level, which matters only if something resets Score without resetting Level. In that case a full bar is still consistent with the level shown. Nothing saved to PlayerPrefs changes: the same four keys hold the same values.

Callers are unaffected. Other scripts assign Score, Sleep and Money directly and read Level, and all of those remain plain public fields with the same meaning. The scene builder assigns the HUD references and arrays exactly as before. The new field defaults give the new behaviour with no extra wiring.

A test should pin down several things, all with thresholds { 3, 6, 10, 15, 25 }. Level 4, LastScore 15 and Score 24 still give fill 0.9 and text "24/25". Raising Score to 25 and running one Update gives Level 5, Money up by 500, fill 1 and text "MAX". A later Score of 30 still shows "MAX" and a full bar. Starting with Level 5 in PlayerPrefs activates an assigned MaxLevelObject and deactivates it when Level is below 5. The file header should gain a sentence about the completed state, so its summary of what the HUD does stays true.

@@ -1,7 +1,9 @@
 /*
  * Tracks the Sleep meter, score, level and money, saves progress to PlayerPrefs and refreshes the
  * HUD every frame. Reaching ScoresLevel[Level] pays LevelsMoney[Level], advances Level and sets
- * the shop badge, and the score bar fills from LastScore up to the next threshold. Update also
+ * the shop badge, and the score bar fills from LastScore up to the next threshold. Once every
+ * threshold is passed the bar stays full, TextScore shows MaxLevelText and the optional
+ * MaxLevelObject is activated. Update also
  * moves the camera child and Kosilka according to the Kosilka collider state, and slows walking
  * once Sleep passes 50.
  */
@@ -64,12 +66,35 @@
 
     public ShopInfo shopInfo;
 
+    /// <summary>
+    /// Shown in TextScore once every threshold in ScoresLevel has been passed.
+    /// </summary>
+    public string MaxLevelText = "MAX";
+    /// <summary>
+    /// Optional object (for example a banner) that is active only once the last level is reached.
+    /// </summary>
+    public GameObject MaxLevelObject;
+
+    public bool IsMaxLevel
+    {
+        get { return Level >= ScoresLevel.Length; }
+    }
+
     void Start()
     {
         Level = PlayerPrefs.GetInt("Level");
         LastScore = PlayerPrefs.GetInt("LastScore");
         Score = PlayerPrefs.GetInt("Score");
         Money = PlayerPrefs.GetInt("Money");
+        UpdateMaxLevelObject();
+    }
+
+    void UpdateMaxLevelObject()
+    {
+        if (MaxLevelObject != null)
+        {
+            MaxLevelObject.SetActive(IsMaxLevel);
+        }
     }
 
     public void SetNumLevel(int num)
@@ -110,20 +135,23 @@
                 Level++;
                 SetNumLevel(Level + 1);
                 PlayerPrefs.SetInt("Level", Level);
+                UpdateMaxLevelObject();
             }
         }
         if (Score != PlayerPrefs.GetInt("Score"))
         {
             PlayerPrefs.SetInt("Score", Score);
         }
-        if (Score != 0)
-        {
-            if (Level < ScoresLevel.Length)
-            {
-                // The fill is progress within the current band: LastScore 10, threshold 30 and
-                // Score 25 give 15/20 = 0.75.
-                ImageFullScore.fillAmount = (1f / (ScoresLevel[Level] - LastScore)) * (Score - LastScore);
-            }
+        if (IsMaxLevel)
+        {
+            // Every threshold is passed, so the bar stays full instead of keeping the last band's value.
+            ImageFullScore.fillAmount = 1;
+        }
+        else if (Score != 0)
+        {
+            // The fill is progress within the current band: LastScore 10, threshold 30 and
+            // Score 25 give 15/20 = 0.75.
+            ImageFullScore.fillAmount = (1f / (ScoresLevel[Level] - LastScore)) * (Score - LastScore);
         }
         else
         {
@@ -136,6 +164,10 @@
         if (Level < ScoresLevel.Length)
         {
             TextScore.text = Score + "/" + ScoresLevel[Level];
+        }
+        else
+        {
+            TextScore.text = MaxLevelText;
         }
 
         characterController.center = new Vector3(characterController.center.x, characterController.center.y, PlayerChild.transform.localPosition.z);
